The disassembly listing shows the decrementing block instructions, LDD, LDDR, CPD and CPDR, with "+" on their pointer registers, exactly like the incrementing ones. A reader of the debugger is told that the pointers move up when the mnemonic says they move down. These four, in their byte and word forms, should show "-" on the pointers. The incrementing instructions should list as they do today.

The block instructions are listed in ListSource, in the branch that runs when pointer is not negative and the size is not LONG. The mnemonic comes from BLOCK_NAMES[r] plus the size suffix, so it varies across all eight entries. The operand text varies less: the only bit of op it tests is bit 2, which separates the copying forms from the comparing ones. The "+)" after each register is a literal in both halves of that expression. Entries 2, 3, 6 and 7 of the table, LDD, LDDR, CPD and CPDR, therefore get the operands of LDI, LDIR, CPI and CPIR.

With pointer 3 and byte size, op 0x13 now lists as "LDDR (XDE+),(XHL+)", and it should be "LDDR (XDE-),(XHL-)". With the same pointer and word size, op 0x16 gives "CPDW WA,(XHL+)" and should give "CPDW WA,(XHL-)". The incrementing case in the existing comment, op 0x11, has to keep giving "LDIR (XDE+),(XHL+)". The fault is misleading rather than cosmetic: someone following a backward copy reads the mark to learn which way the addresses run, and overlapping copies depend on that direction.

The order of the table already supplies the missing test. Its decrementing names sit exactly where bit 1 of the index is set, just as its comparing names sit where bit 2 is set. I can pick the closing mark once from op & 2 and use it for both pointers. I prefer this to looking for a "D" in the mnemonic, because CPD and LDD carry it in the third position behind different stems and LDI has its own D in second place, so a text test is easy to get wrong. Another string table holding whole operand patterns would only repeat what the bits say. Since the operand text now leans on the table's order in one more way, that order deserves a description at the table itself.

The return expression is already a long nested conditional, and a third choice inside it would be hard to read. I split it: the source operand is built first, the comparing forms return with A or WA in front of it, and the copying forms return with the destination register in front. The destination is still the register before the prefix's one, wrapped with & 7, and the guard and the break stay as they are, so a form that is rejected today is still rejected. No additional byte is read, so the length of the listed instruction does not move.

A test should pin all eight operations for one pointer at byte size, plus at least one decrementing copy and one decrementing compare at word size, so that the suffix and the WA operand are covered together with the mark. The tests already call Disassemble on the CPU, so that is probably the natural way in. Any expectation that spells a decrementing form with "+" would have to change; I still have to check whether one exists.

@@ -43,6 +43,11 @@
         /// </summary>
         private static readonly string[] CARRY_NAMES = { "ANDCF", "ORCF", "XORCF", "LDCF", "STCF" };
         private static readonly string[] BIT_NAMES = { "RES", "SET", "CHG", "BIT", "TSET" };
+        /// <summary>
+        /// Indexed by the low three bits of the operation 0x10-0x17. Bit 0 picks the repeating
+        /// form, bit 1 the form whose pointers step down and bit 2 the comparing form, so 3 is
+        /// "LDDR" and 6 is "CPD".
+        /// </summary>
         private static readonly string[] BLOCK_NAMES = { "LDI", "LDIR", "LDD", "LDDR", "CPI", "CPIR", "CPD", "CPDR" };
         private static readonly string[] MULTIPLY_NAMES = { "MUL", "MULS", "DIV", "DIVS" };
         /// <summary>
@@ -763,10 +768,19 @@
                     break;
                 case 2:
                     // The source is the register from the prefix and the destination is the one
-                    // before it. E.g. pointer 3 with op 0x11 gives "LDIR (XDE+),(XHL+)". The CP
-                    // forms (bit 2 set) compare A or WA with the source.
+                    // before it. E.g. pointer 3 with op 0x11 gives "LDIR (XDE+),(XHL+)" and with
+                    // op 0x13 "LDDR (XDE-),(XHL-)".
                     if (pointer >= 0 && size != LONG)
-                        return BLOCK_NAMES[r] + suffix + ((op & 4) == 0 ? " (X" + WORD_NAMES[pointer - 1 & 7] + "+),(X" + WORD_NAMES[pointer] + "+)" : " " + (size == BYTE ? "A" : "WA") + ",(X" + WORD_NAMES[pointer] + "+)");
+                    {
+                        // Bit 1 marks the decrementing forms, so it decides the sign of every
+                        // pointer in the line.
+                        string step = (op & 2) == 0 ? "+)" : "-)";
+                        string source = "(X" + WORD_NAMES[pointer] + step;
+                        // The CP forms (bit 2 set) compare A or WA with the source.
+                        if ((op & 4) != 0)
+                            return BLOCK_NAMES[r] + suffix + " " + (size == BYTE ? "A" : "WA") + "," + source;
+                        return BLOCK_NAMES[r] + suffix + " (X" + WORD_NAMES[pointer - 1 & 7] + step + "," + source;
+                    }
                     break;
                 case 3:
                     // A memory-to-memory copy whose destination is a 16-bit absolute address.
